Removing a named lock while RunWithReadLock or RunWithWriteLock is busy on that name breaks mutual exclusion. The running body keeps the removed lock, the next caller gets a fresh one, and both run side by side. RemoveAllLocks does this to every name at once.

A removal should wait until the last Run call on that name has finished, and callers arriving meanwhile should share the existing lock. Deregistration then moves to that moment too, so a failure in it surfaces from that Run call. Idle names are still removed immediately, as are locks obtained through GetLock and entered by hand.

The header comment of NamedRWLock admits the weakness: after a removal, a thread still holding the removed instance and a thread using the new one do not share a lock object. For a class whose purpose is to give one lock per name, that is a hole in its main promise. RemoveLock takes the instance out with TryRemove and calls Deregister on it, without asking whether anybody is inside.

RemoveAllLocks has the same hole in a wider form. It calls Deregister on every value in the map and then clears the map, so every name in use at that moment loses its exclusion together. SessionVariables calls RemoveAllLocks on its per-session collection, so this is a path the program really uses. Whether Run calls are still busy at that point probably depends on how sessions end, which I have not checked.

Take the name "a". Thread one is inside the body of RunWithWriteLock on instance L1. Another thread calls RemoveLock with "a": TryRemove returns L1 and Deregister is called on it while thread one still holds it. Thread two now calls RunWithWriteLock with "a", finds nothing in the map, gets a new L2 and enters it at once. Two bodies that both believe they hold the write lock for "a" run together.

What is missing is knowledge of use. The map knows which locks exist, but not which names have a Run call between fetching the lock and leaving it. I therefore keep a second table, _usages, from name to a NameUsage with a RunCount and a RemovalPending flag. A name is in it only while at least one Run call is busy, so the table does not grow with the number of names ever seen.

Each of the four Run methods takes a reservation before it calls GetLock. The order matters. If a thread fetched the instance first and reserved afterwards, a removal could slip in between and leave it with an orphan. With the reservation first, a removal either happens before it, in which case GetLock creates a new lock that nobody else holds an old version of through a Run call, or it happens after it and is put off.

The same example under the new lines goes like this. Thread one reserves "a" and RunCount is 1. RemoveLock finds the usage, sets RemovalPending to true and returns, with L1 still in the map. Thread two reserves, RunCount becomes 2, and it gets L1 and waits. Thread one leaves and the count drops to 1; thread two runs alone, leaves, and the count reaches 0. Only then is L1 taken out and deregistered, and the next request for "a" creates L2.

For an idle name nothing is delayed. If "b" has a lock in the map but no busy Run call, _usages has no entry for it, TakeLock removes the instance and RemoveLock calls Deregister before returning. An unknown name stays a no-op, because TryRemove leaves the out value null and the null-conditional call does nothing. One small case differs: if a Run call has reserved a name but not yet created its lock, a removal at that instant is remembered and applies to the lock once that call ends.

I considered having the remover take the write lock before removing. That would make RemoveLock block behind any long body, and a body that removes its own name would ask for a lock it already holds, under NoRecursion. Checking after entry whether the instance is still the one in the map does not help either: the newcomer holds the current instance and would pass the check while the old holder is still running. Postponing the removal avoids both, and a body may remove its own name safely.

The bookkeeping uses the monitor on _simpleLocks, since the class already treats that object as its gate for creation. Every access to _usages, and the removal from the map, sits under it, so a reservation and a removal cannot interleave. The cost is two short monitor sections per Run call. No reader/writer lock is waited for while the monitor is held, and Deregister is called outside it, so I see no new deadlock.

The reservation is a small disposable held by a using declaration. It has to be given back when GetLock fails, when entering fails and when the body throws, and a declaration at the top of the method covers all three without another level of try blocks. Because it lives until the method ends, it is released after the lock has been exited in finally. This needs C# 8; the web project already writes NamedRWLock? with a nullable annotation, so the compiler is recent enough, but the language version of this project still has to be checked.

Failures need some care. ReserveName is now the first thing to touch the name in a Run call, so a null name fails there with an ArgumentNullException, and I tag that exception with the name under draritix-namedrw-get-name. A postponed removal goes through RemoveLock again, so a failing Deregister carries the tag RemoveLock gives. It does, however, now come out of the last Run call rather than the call that asked for the removal, and it would replace an exception thrown by the body. I accept that, because swallowing it would hide a real failure.

RemoveAllLocks now walks the names and treats each one separately. It no longer clears the map, because clearing would throw out the busy locks again. Two details change with this: a lock created while the loop runs now stays in the map, where before it could be cleared without Deregister, and if Deregister throws, the locks already handled are gone while the rest remain. Exceptions there stay untagged, as the present comment says, which is why the shared step is TakeLock and not RemoveLock.

GetLock is different, since it hands out the bare instance and this class never learns when the caller enters or leaves it. Counting such use would need a new contract for existing callers, so a lock entered directly is still removed at once even while held. I state that in its documentation instead of leaving it to be discovered. The header comment and both removal summaries also need to change, because they promise a fresh lock right after removal.

Tests should pin the example with events and not sleeps: a body parked inside RunWithWriteLock, a RemoveLock for its name, and a second writer that must not start until the first leaves. GetLock should return the same instance before and after that removal while the body is parked, and a different one after the last Run call ends. Further cases are RemoveAllLocks with one busy and one idle name, a body that removes its own name, and a body that throws with a removal pending, which must still let the lock go.

@@ -2,14 +2,17 @@
  * Keeps a per-instance map of named reader/writer locks that are created on first request, and
  * runs caller delegates while holding a named read lock or write lock. GetLock first checks the
  * map without locking, then repeats the check under a monitor on the map and adds a new lock, so
- * concurrent first requests for a name share one instance. Each Run method fetches the lock,
- * enters it, runs the body, tags any exception's Data with the lock name, rethrows, and exits in
- * finally. RemoveLock and RemoveAllLocks take locks out of the map and call Deregister on them. A
- * later request for the same name creates a fresh instance, so a thread still holding the removed
- * instance and one using the new instance do not share a lock object.
+ * concurrent first requests for a name share one instance. Each Run method reserves the name,
+ * fetches the lock, enters it, runs the body, tags any exception's Data with the lock name,
+ * rethrows, exits in finally, and gives the reservation back. RemoveLock and RemoveAllLocks take
+ * locks out of the map and call Deregister on them, but for a reserved name this waits until the
+ * last Run call on it has finished. Until then all Run calls for the name share the same lock; a
+ * later request creates a fresh instance. Locks that callers obtain from GetLock and enter
+ * themselves are not reserved and can be removed while they are held.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -33,6 +36,52 @@
             new ConcurrentDictionary<string, ReaderWriterLockSlimInstrumented>();
 
         /// <summary>
+        /// Names with at least one busy Run call. Read and changed only under the monitor on
+        /// <see cref="_simpleLocks"/>.
+        /// </summary>
+        private readonly Dictionary<string, NameUsage> _usages = new Dictionary<string, NameUsage>();
+
+        /// <summary>
+        /// Use of one name by Run calls.
+        /// </summary>
+        private sealed class NameUsage
+        {
+            /// <summary>
+            /// Number of Run calls that wait for the lock or hold it.
+            /// </summary>
+            public int RunCount;
+
+            /// <summary>
+            /// Whether the lock must be removed once the last of these Run calls has finished.
+            /// </summary>
+            public bool RemovalPending;
+        }
+
+        /// <summary>
+        /// Keeps the lock of a name in the map until disposed.
+        /// </summary>
+        private sealed class NameReservation : IDisposable
+        {
+            private readonly NamedRWLock _parent;
+            private readonly GlobalState _owner;
+            private readonly ExecutionOptions _executionOptions;
+            private readonly string _name;
+
+            public NameReservation(NamedRWLock parent, GlobalState owner, ExecutionOptions executionOptions, string name)
+            {
+                _parent = parent;
+                _owner = owner;
+                _executionOptions = executionOptions;
+                _name = name;
+            }
+
+            public void Dispose()
+            {
+                _parent.ReleaseName(_owner, _executionOptions, _name);
+            }
+        }
+
+        /// <summary>
         /// owner and executionOptions are accepted but not used here; the map starts empty.
         /// </summary>
         public NamedRWLock(GlobalState owner, ExecutionOptions executionOptions, string collectionCode, string collectionName)
@@ -44,7 +93,8 @@
         /// <summary>
         /// The descriptive arguments and recursionPolicy take effect only in the call that creates
         /// the lock for a name. Later calls with the same name return the existing instance
-        /// whatever values they pass.
+        /// whatever values they pass. Entering the returned lock directly does not reserve the
+        /// name, so RemoveLock and RemoveAllLocks can remove the lock while it is held that way.
         /// </summary>
         public ReaderWriterLockSlimInstrumented GetLock(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
             string semaphoreStyle,
@@ -119,6 +169,10 @@
             string sqlStatement,
             Func<T> body)
         {
+            // Taken before the lock is fetched and given back after it is exited, so a removal in
+            // between cannot hand another caller a different lock for this name.
+            using NameReservation reservation = ReserveName(owner, executionOptions, name);
+
             // Always asks for NoRecursion, but if the name already exists it gets whatever policy
             // that lock was created with.
             ReaderWriterLockSlimInstrumented semaphore =
@@ -175,6 +229,8 @@
             Action body)
         {
             // The same flow as the generic overload, but body returns nothing.
+            using NameReservation reservation = ReserveName(owner, executionOptions, name);
+
             ReaderWriterLockSlimInstrumented semaphore =
                 GetLock(
                     owner,
@@ -221,6 +277,9 @@
             string sqlStatement,
             Func<T> body)
         {
+            // Reserved first, as in the read variants, so the lock outlives this call.
+            using NameReservation reservation = ReserveName(owner, executionOptions, name);
+
             ReaderWriterLockSlimInstrumented semaphore =
                 GetLock(
                     owner,
@@ -272,6 +331,8 @@
             string sqlStatement,
             Action body)
         {
+            using NameReservation reservation = ReserveName(owner, executionOptions, name);
+
             ReaderWriterLockSlimInstrumented semaphore =
                 GetLock(
                     owner,
@@ -308,6 +369,7 @@
 
         /// <summary>
         /// Remove a named semaphore from the list, so a new one is generated whenever requested again.
+        /// While Run calls are busy on the name, the removal waits until the last one has finished.
         /// </summary>
         public void RemoveLock(GlobalState owner, ExecutionOptions executionOptions, string name)
         {
@@ -315,10 +377,7 @@
             {
                 // An unknown name is a no-op. Deregister is called only on the instance that this
                 // call actually removed.
-                if (_simpleLocks.TryRemove(name, out ReaderWriterLockSlimInstrumented semaphore))
-                {
-                    semaphore.Deregister(owner, executionOptions);
-                }
+                TakeLock(name)?.Deregister(owner, executionOptions);
             }
             catch (Exception e)
             {
@@ -330,18 +389,93 @@
 
         /// <summary>
         /// Remove all names semaphores from the list, so a new one is generated whenever requested again.
+        /// Names with busy Run calls are removed when the last of those calls has finished.
         /// </summary>
         public void RemoveAllLocks(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // Deregisters every lock currently in the map before the map is emptied; unlike
-            // RemoveLock, exceptions here are not tagged with a name.
-            foreach (ReaderWriterLockSlimInstrumented semaphore in _simpleLocks.Values)
-            {
-                semaphore.Deregister(owner, executionOptions);
-            }
-
-            // After the map is cleared, any name requested again gets a newly created lock.
-            _simpleLocks.Clear();
+            // Keys is a snapshot, so locks can be removed while looping; unlike RemoveLock,
+            // exceptions here are not tagged with a name.
+            foreach (string name in _simpleLocks.Keys)
+            {
+                TakeLock(name)?.Deregister(owner, executionOptions);
+            }
+        }
+
+        /// <summary>
+        /// Take the lock with <paramref name="name"/> out of the map and return it. Returns null when
+        /// there is no such lock, or when busy Run calls make the removal wait.
+        /// </summary>
+        private ReaderWriterLockSlimInstrumented TakeLock(string name)
+        {
+            // The same monitor guards reservations, so no Run call can start on the name between
+            // the check and the removal.
+            lock (_simpleLocks)
+            {
+                if (_usages.TryGetValue(name, out NameUsage usage))
+                {
+                    usage.RemovalPending = true;
+                    return null;
+                }
+
+                _simpleLocks.TryRemove(name, out ReaderWriterLockSlimInstrumented semaphore);
+                return semaphore;
+            }
+        }
+
+        /// <summary>
+        /// Register a Run call on <paramref name="name"/>, which postpones removal of its lock until
+        /// the returned reservation is disposed.
+        /// </summary>
+        private NameReservation ReserveName(GlobalState owner, ExecutionOptions executionOptions, string name)
+        {
+            try
+            {
+                lock (_simpleLocks)
+                {
+                    if (!_usages.TryGetValue(name, out NameUsage usage))
+                    {
+                        usage = new NameUsage();
+                        _usages.Add(name, usage);
+                    }
+
+                    usage.RunCount++;
+                }
+
+                return new NameReservation(this, owner, executionOptions, name);
+            }
+            catch (Exception e)
+            {
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-namedrw-get-name", name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// End a Run call on <paramref name="name"/> and carry out a postponed removal after the last one.
+        /// </summary>
+        private void ReleaseName(GlobalState owner, ExecutionOptions executionOptions, string name)
+        {
+            lock (_simpleLocks)
+            {
+                NameUsage usage = _usages[name];
+                usage.RunCount--;
+
+                if (usage.RunCount > 0)
+                {
+                    return;
+                }
+
+                _usages.Remove(name);
+
+                if (!usage.RemovalPending)
+                {
+                    return;
+                }
+            }
+
+            // Outside the monitor, because this calls Deregister. A Run call that reserves the name
+            // in the meantime simply postpones the removal again.
+            RemoveLock(owner, executionOptions, name);
         }
     }
 }
